Collided decides whether two segments meet by computing where their lines cross and checking that point against both bounding boxes. When one segment is horizontal or vertical its box has no thickness, so the slightest rounding in the computed point turns a plain crossing into "no contact". Contact at a shared end can be lost the same way. Collided should report every clear crossing, shared end and collinear overlap, and a zero-length segment should count only when its point lies on the other segment. Results of LeftOf, GetIntersection and IsBetweenSegment must stay as they are.

Collided first rejects pairs whose bounding boxes do not overlap. For the rest it asks GetIntersection for a point and returns true only if IsBetweenSegment accepts that point for both segments. That box test is inclusive but exact: it compares pt.X and pt.Y against the minimum and maximum with no allowance at all. The point, on the other hand, comes from a division by dem followed by a + (b - a) * ub, so it carries rounding error. An exact test is being applied to an inexact value.

The mismatch hurts most when a segment is axis-aligned. A horizontal cd has equal minimum and maximum Y, so the computed Y has to equal that one number to the last bit. The point is built along ab, not along cd, so nothing makes it land there.

A small case shows it, assuming double coordinates. Take a=(0,0), b=(1,49), c=(0,1), d=(1,1), which plainly cross. The boxes overlap, dem is 49 and ub is 1/49. Multiplying 49 by the double nearest 1/49 gives 0.9999999999999999, not 1, so the point falls just under the flat box of cd and Collided returns false. The input is neither degenerate nor nearly parallel; it is an ordinary steep edge over a horizontal one.

I could widen the box test with a tolerance, but IsBetweenSegment is also used by SimplePolygonFactory, together with GetIntersection and LeftOf, and loosening it would change what that code gets. A private tolerant copy would leave me picking an absolute margin for coordinates of unknown scale. The better question is one that needs no crossing point: on which side of each line do the other segment's ends lie? LeftOf already contains that arithmetic, so I move its expression into a shared signed helper and leave LeftOf as a strict greater-than-zero check on the same value.

For lines that are not parallel, the segments meet exactly when a and b do not both lie strictly on one side of cd, and c and d do not both lie strictly on one side of ab. In the example, a and b give -1 and 48 against cd, while c and d give 1 and -48 against ab. Both pairs straddle, so the answer becomes true. Shared ends come out well too: if b equals c, the side value of that point is exactly zero against both lines, because either a factor is zero in each product or the two products are identical. I write the straddle condition as a positive test using >= and <=, so a NaN coordinate still yields false and does not slip through as a hit.

Parallel segments need separate treatment, because side values of zero say nothing about where along the line the segments sit. By that stage the boxes are known to overlap, so two segments on one line must touch, and the only open question is whether they share that line. GetIntersection already answers it by comparing the length of a cross product of normalised directions with Constants.SingleEpsilon. I pull that comparison out unchanged so both methods use the same rule. For a=(0,0), b=(1,1), c=(1,1), d=(2,2), the directions a to b and a to c are identical, the cross product is zero, and the contact at (1,1) is reported without building any point.

Zero-length segments also land in the parallel branch, since a segment with equal ends makes dem zero. If ab is the point, it has no direction to measure against, so I take the line from cd and ask whether a is on it. If cd is the point, the usual form already works. When both are points, overlapping boxes mean they coincide; the answer then rests on Normal of a zero vector not producing a length above the epsilon, which probably holds but is worth checking in HVector.

GetIntersection must keep its results. It uses the same dem expression, only moved to a helper so that Collided and it agree on what counts as parallel, and the same off-line comparison on the same vectors. Its a - va return for parallel, separate lines is untouched. Slanted segments whose end lies within rounding of the other can still go either way, as they can today; I do not claim to settle those.

Tests should pin the 49 case in both argument orders and with X and Y swapped, a shared end between slanted segments, the end-to-end diagonal pair, parallel slanted segments with overlapping boxes that must stay false, and a point segment both on and off a diagonal. A few LeftOf checks, including a collinear point giving false, guard the shared arithmetic.

@@ -1,6 +1,7 @@
 /*
  * Provides the 2D tests PlanePolygon runs on projected points: which side of an edge a point lies
- * on, where two lines meet, and whether a point falls in a segment's box.
+ * on, where two lines meet, whether two segments touch, and whether a point falls in a segment's
+ * box.
  */
 using System;
 using BrileDor.MathLib;
@@ -11,14 +12,15 @@
         /// Returns true if pt is left of vector <paramref name="v0"/> to <paramref name="v1"/>.
         /// </summary>
         internal static bool LeftOf(HVector pt, HVector v0, HVector v1) {
-            // z of (v1-v0)x(pt-v0); collinear gives 0, so false. Example: v0=(0,0), v1=(1,0),
-            // pt=(0,1) gives 1.
-            var test = (v1.X - v0.X) * (pt.Y - v0.Y) -
-                (pt.X - v0.X) * (v1.Y - v0.Y);
-            return test > 0;
+            // Collinear gives 0, so false.
+            return Side(pt, v0, v1) > 0;
         }
+        /// <summary>
+        /// Returns true if segments ab and cd share at least one point; touching ends and
+        /// collinear overlap count.
+        /// </summary>
         internal static bool Collided(HVector a, HVector b, HVector c, HVector d) {
-            // Non-overlapping bounding boxes rule out contact before any intersection is computed.
+            // Non-overlapping bounding boxes rule out contact before either line is examined.
             var lb = Math.Max(Math.Min(a.X, b.X), Math.Min(c.X, d.X));
             var rb = Math.Min(Math.Max(a.X, b.X), Math.Max(c.X, d.X));
             var bb = Math.Max(Math.Min(a.Y, b.Y), Math.Min(c.Y, d.Y));
@@ -27,23 +29,27 @@
             if (lb > rb || bb > ft) {
                 return false;
             }
-            var intersection = GetIntersection(a, b, c, d);
-            return IsBetweenSegment(a, b, intersection) &&
-                IsBetweenSegment(c, d, intersection);
+            if (Denominator(a, b, c, d) != 0) {
+                // The crossing point is not computed: rounding could push it out of the flat box
+                // of an axis-aligned segment.
+                return Straddles(a, b, c, d) && Straddles(c, d, a, b);
+            }
+            // Parallel with overlapping boxes: they touch when both lie on one line. A zero-length
+            // ab has no direction, so cd gives the line then.
+            var abIsPoint = a.X == b.X && a.Y == b.Y;
+            return abIsPoint ? !IsOffLine(a, c, d) : !IsOffLine(c, a, b);
         }
         internal static HVector GetIntersection(HVector a, HVector b, HVector c, HVector d) {
             // A nonzero dem means the lines cross, at parameter ub along a->b, possibly outside
             // both segments.
-            var dem = (a.X - b.X) * (d.Y - c.Y) + (d.X - c.X) * (b.Y - a.Y);
+            var dem = Denominator(a, b, c, d);
             if (dem != 0) {
                 var ub = (a.X * (d.Y - c.Y) + c.X * (a.Y - d.Y) +
                     d.X * (c.Y - a.Y)) / dem;
                 return a + (b - a) * ub;
             }
             var va = (b - a).Normal;
-            var vc = (c - a).Normal;
-            var t = va.Cross(vc);
-            if (t.Length > Constants.SingleEpsilon) {
+            if (IsOffLine(c, a, b)) {
                 // Parallel, non-collinear: a point one unit before a on line ab, outside ab's box.
                 return a - va;
             } else {
@@ -73,5 +79,25 @@
             return minX <= pt.X && pt.X <= maxX &&
                 minY <= pt.Y && pt.Y <= maxY;
         }
+        // z of (v1-v0)x(pt-v0): positive left of v0->v1, negative right of it, 0 on the line.
+        // Example: v0=(0,0), v1=(1,0), pt=(0,1) gives 1.
+        private static double Side(HVector pt, HVector v0, HVector v1) {
+            return (v1.X - v0.X) * (pt.Y - v0.Y) -
+                (pt.X - v0.X) * (v1.Y - v0.Y);
+        }
+        // True if p and q lie on opposite sides of line v0v1, or at least one lies on it.
+        private static bool Straddles(HVector p, HVector q, HVector v0, HVector v1) {
+            var sp = Side(p, v0, v1);
+            var sq = Side(q, v0, v1);
+            return (sp >= 0 && sq <= 0) || (sp <= 0 && sq >= 0);
+        }
+        // Zero if ab and cd are parallel or one of them has no length.
+        private static double Denominator(HVector a, HVector b, HVector c, HVector d) {
+            return (a.X - b.X) * (d.Y - c.Y) + (d.X - c.X) * (b.Y - a.Y);
+        }
+        private static bool IsOffLine(HVector pt, HVector v0, HVector v1) {
+            var cross = (v1 - v0).Normal.Cross((pt - v0).Normal);
+            return cross.Length > Constants.SingleEpsilon;
+        }
     }
 }
